When the sales screen opens, it restores saved table orders and checks them. If a table's order cannot be found, or its recalculated total differs from the saved one, that goes only to the log. The cashier sees nothing and may charge an amount the customer was never quoted, or treat an occupied table as empty.

On branches that use tables, show a notice at start-up giving the number of missing orders and of changed totals, with old and new amounts for the first few. Keep it up for about ten seconds. Restored orders and log entries stay as they are.

The constructor walks over joinedTables and runs into two kinds of trouble. A row with OrderMissing set gets a warning with its order id and table id, and nothing else happens for that flag. An order that has items is recalculated against the current menu, and if the new AmountDue is more than 0.01 away from the saved one, a second warning goes to the log. In both cases the finding ends there, and the person at the till has no sign of it.

That matters because the recalculated order is the one that goes into _ordersByTable. If a price changes between the evening and the next morning, the table quietly carries a new total. A missing order is worse in a way, because nothing in this loop puts that table's order back, so the loss only comes up when somebody remembers that guests were sitting there. The code already knows both facts at the right moment; it just tells the wrong audience.

I keep the detection exactly as it is and collect its results. A counter for missing orders and a list of saved and current totals are enough. They are only needed while the constructor runs, so I make them locals and hand them to one method at the end. Fields would keep start-up data alive for the whole life of the screen and suggest that other parts of the class may rely on it.

The message goes through NoticeMessage, since the class already has that channel and needs no new binding for it. A separate list with a dismiss button would be more thorough, but it needs work in the view, and the log still holds the full detail for anyone who investigates. The shell builds this view model and assigns it to CurrentView, so a message set inside the constructor is in place before the view reads it.

Duration needs some care. An ordinary notice is probably cleared by _noticeTimer after a short time, and part of that time would be lost while the screen is still loading. I don't want to lengthen the shared timer, because then every other notice could inherit the longer stay. A one-shot timer of ten seconds that belongs to this message alone avoids that. I also stop _noticeTimer first, so that a countdown started earlier in the constructor cannot wipe the text early.

The opposite case is a newer notice that arrives within those ten seconds. It simply replaces the text, and when my timer fires it must not erase a message it does not own. Comparing NoticeMessage with the exact text that was shown settles this: if they differ, the handler stops its timer and leaves the rest alone. If some earlier step in the constructor has already set a notice, the restore message takes its place, which I accept because this one concerns money.

Take a table saved at 25.50 that now calculates to 25.55. Today the gap of 0.05 produces the log warning and the cashier sees nothing. With the change the same warning is written, and the screen also says "Table totals changed: 1 (RM 25.50 -> RM 25.55)". If another row has its order missing, the text begins with "Table orders not found: 1. " and then continues with the totals. A gap of exactly 0.01 still counts as no change, because the comparison is strictly greater, so it yields neither a warning nor a notice.

After a large menu update many tables may differ at once, and a notice listing all of them would be unreadable. I spell out three pairs and end with an ellipsis, while the count in front covers every changed table. With four changed totals the cashier reads 4, three pairs and then the dots. I show amounts and not table ids, since the id in the log is probably not the label staff see on the floor, and a wrong-looking table number would mislead more than it helps.

When _options.UseTable is off, I show nothing. A leftover row with a missing order would otherwise raise the same message at every start, in a branch where staff have no tables to check. The log warnings do not depend on that option, so the trace stays. When there is nothing to report the method returns before it touches either the message or the timer, and a clean start looks as it does now.

Tests should pin the text for one missing order, one changed total and both together, the silence at a gap of exactly 0.01, the cut after three pairs, and the silence with tables off. One more should set a newer notice before the ten seconds run out and check that it survives. The wording is plain English in the code; whether it should go through the translation helper still has to be checked, since that needs new text entries elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the main point-of-sale screen state for one branch and wires it to the local repository,
  * payment, printing, sync and update services it is handed. It restores each table's saved open
- * order, recalculates it against the current menu, and logs any missing order or changed total. It
+ * order, recalculates it against the current menu, logs any missing order or changed total, and
+ * sums these up for the cashier in a start-up notice when the branch uses tables. It
  * then builds the zone chips, tabs and menus, chooses the starting tab from the table option, and
  * creates the customer display and every command. Last, it starts the clock, the periodic
  * table-status and unsynced-sale timers, background sync, and the LAN printer keep-alive, and sets
@@ -79,6 +80,12 @@
     /// </summary>
     private readonly Dictionary<int, PosOrder> _ordersByTable = [];
     private readonly Dictionary<int, PosOrder> _ordersByTakeout = [];
+    /// <summary>
+    /// How long the start-up notice about restored table orders stays up, and how many changed
+    /// totals it spells out; any further ones are only included in its count.
+    /// </summary>
+    private static readonly TimeSpan RestoreNoticeDuration = TimeSpan.FromSeconds(10);
+    private const int RestoreNoticeMaxTotals = 3;
     /// <summary>
     /// A semaphore with a single slot, so at most one holder can be inside a guarded section at a
     /// time.
@@ -383,12 +390,15 @@
             resource.Items, branch, _options, local, payment, paymentPrompt, session, print);
         Floor = new TableFloorViewModel(floorData, _options, branch.Sn);
 
-        // Restores open orders from the joined table rows; a row flagged OrderMissing is only
-        // logged and its table gets no entry.
+        // Restores open orders from the joined table rows; a row flagged OrderMissing is logged
+        // and counted for the start-up notice, and its table gets no entry.
+        int missingOrders = 0;
+        List<(decimal Saved, decimal Current)> changedTotals = [];
         foreach (TableWithOrder joined in joinedTables)
         {
             if (joined.OrderMissing)
             {
+                missingOrders++;
                 AppLog.Warn(
                     $"[DB] Missing order orderId={joined.Table.OrderId} tableId={joined.Table.Id}");
             }
@@ -401,11 +411,12 @@
                 // compared.
                 var saved = joined.Order.AmountDue;
                 _orders.Recalc(joined.Order, Branch, _options, EnumTab.Table, _resource.Items);
-                // A gap larger than 0.01 is only logged, and the recalculated order is still
-                // stored. For example, saved 25.50 and calculated 25.55 differ by 0.05 and are
-                // logged, while a gap of exactly 0.01 is not.
+                // A gap larger than 0.01 is logged and kept for the start-up notice, and the
+                // recalculated order is still stored. For example, saved 25.50 and calculated
+                // 25.55 differ by 0.05 and are reported, while a gap of exactly 0.01 is not.
                 if (Math.Abs(joined.Order.AmountDue - saved) > 0.01m)
                 {
+                    changedTotals.Add((saved, joined.Order.AmountDue));
                     AppLog.Warn(
                         $"[DB] Recalc mismatch tableId={joined.Table.Id} saved={saved} calc={joined.Order.AmountDue}");
                 }
@@ -588,5 +599,51 @@
                 _audio.Play("ring");
             }
         };
+        // Shown last, so no earlier step of the constructor can replace it.
+        ShowRestoreNotice(missingOrders, changedTotals);
+    }
+
+    /// <summary>
+    /// Tells the cashier how many table orders were missing and which totals changed during the
+    /// restore. Shows nothing when there is nothing to report or the branch does not use tables.
+    /// </summary>
+    private void ShowRestoreNotice(int missingOrders, List<(decimal Saved, decimal Current)> changedTotals)
+    {
+        if (!_options.UseTable || (missingOrders == 0 && changedTotals.Count == 0))
+        {
+            return;
+        }
+
+        List<string> parts = [];
+        if (missingOrders > 0)
+        {
+            parts.Add($"Table orders not found: {missingOrders}");
+        }
+
+        if (changedTotals.Count > 0)
+        {
+            string totals = string.Join(", ", changedTotals
+                .Take(RestoreNoticeMaxTotals)
+                .Select(x => $"RM {x.Saved:0.00} -> RM {x.Current:0.00}"));
+            string more = changedTotals.Count > RestoreNoticeMaxTotals ? ", ..." : "";
+            parts.Add($"Table totals changed: {changedTotals.Count} ({totals}{more})");
+        }
+
+        string text = string.Join(". ", parts);
+        // A countdown already running for an earlier notice must not cut this one short.
+        _noticeTimer.Stop();
+        NoticeMessage = text;
+
+        DispatcherTimer timer = new() { Interval = RestoreNoticeDuration };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // A newer notice is left alone.
+            if (NoticeMessage == text)
+            {
+                NoticeMessage = "";
+            }
+        };
+        timer.Start();
     }
 }
